Evolution requirements are judged one line at a time, although a requirement list may name the same resource on several lines. A user with money for either of two money lines but not for both passes the check and is then charged for both. The extra cost between two units comes out too low for the same reason. Checking, comparing and paying should all go by the total per resource, and the missing-components popup should be given those totals. Code should also be able to ask how much of each resource a user still lacks, not just yes or no.

HasRequirements walks the requirement list and compares what the user owns with the amount on each line, stopping at the first line that falls short. Each comparison starts again from the full owned amount. Nothing records that an earlier line has already laid claim to part of the same money, gold or item stack. For a list with one line per resource that is right; for a list with two lines of one resource it is too generous.

Take a user with 100 money and a list holding two Money lines of 60 each. The present check asks whether 100 is less than 60, twice, gets no both times, and returns true. ConsumeRequirements then goes through the same list and calls SpendMoney(60) twice, which asks for 120 from a user who has 100. So the check and the payment disagree about what the list costs, and the check is the one that is wrong.

SubtractRequirements has the mirror image of this problem. For every upgraded line it subtracts all matching current lines, so a current amount is credited once per upgraded line rather than once in all. With a current Money line of 100 and upgraded Money lines of 100 and 50, the first yields 0 and the second yields -50, both drop out, and the result is empty. The true difference is 50.

The common cause is that a line is treated as if it were a resource. What all three operations need is the total per resource, so I want one place that turns a list into totals and have checking, subtracting and paying read from it. I call it SumRequirements: one entry per resource, in order of first appearance, with the amounts of later lines folded into that entry. Patching each loop with its own running tally would work too, but it would give three versions of the same rule that could drift apart.

For deciding that two lines mean the same resource I keep the rule SubtractRequirements already applies: equal type and equal item. I move it into IsSameResource so that summing and subtracting cannot differ on it. Two Item lines for different items therefore stay separate entries, which is what I want, since each draws on its own stack. Money lines probably all carry the same unused item value, so the item part of the comparison should do no harm there.

An alternative is to merge inside GetRequirements, where the settings are read. I decide against it for two reasons. Crew and skill code passes lists of its own to HasRequirements that never go through GetRequirements, so they would keep the fault. GetRequirements is also described as a copy of what the evolution requires, and the research screens read it; changing what it returns would alter those screens for no need of this work.

Once totals exist, the shortfall is a small step further. At the first line that falls short, HasRequirements already has both amounts needed to say how much is missing there, then throws them away and returns a bool. I add GetMissingRequirements, which returns one entry per short resource with the amount still lacking, and let HasRequirements ask whether that list is empty. In the example above the total is 120, the owned amount is 100, the missing list holds Money 20, and the check returns false. The yes or no and the amounts then come from the same computation.

The signature of HasRequirements must stay exactly as it is, including the optional parameter and its name, because AcademyPopup passes withMessage by name. A null list currently counts as satisfied without touching the user, and that has to survive: GetMissingRequirements returns an empty list for null before it sums anything. The popup branch is only reached when something is missing, so the list is never null by the time it is summed again there.

The popup receives the full requirements, not the shortfall, and I keep that meaning. It takes the user as well, so it probably works out the missing amounts itself, line by line. If it were handed the two lines of 60 it could then find neither of them short and show nothing useful, so it gets the totals. Passing it the shortfall instead would be risky, as it would probably compare those smaller amounts with the user's holdings a second time.

In ConsumeRequirements only the list being iterated changes. The amounts taken add up to the same sums as before, but a resource on several lines is now taken in one call instead of several. For items this means one lookup and one RemoveItem for the whole amount, which is also safer if removal is not reflected at once in the lookup. The null return stays ahead of the loop, so a null list still does not trigger MoneyChanged.

SumRequirements must not alter its input. The lists come partly from a shallow copy of the settings, so adding to a num field in place could inflate the server's settings a little more on every check. Instead a merged entry is a fresh Bonus, built by WithAmount with the same constructor call SubtractRequirements uses today. The merged entry takes its id and shown value from the first line of the resource; a resource named on a single line passes through as it is.

There are a few smaller edges. Adding two int amounts could in principle wrap to a negative number and make an absurd cost look free, so the sum is formed as a long and capped at int.MaxValue. Kinds such as Time that GetOwned reports as int.MaxValue still never fall short, since no total can exceed that cap. Looking at every resource rather than stopping at the first short one costs a few more reads on short lists, which I accept for having the complete shortfall.

For subtraction, the loop over the current list can stay, because each upgraded resource now appears exactly once and so each current line is credited once. In the second example the upgraded total is 150, the current 100 comes off, and one Money entry of 50 remains. When no resource repeats, the entries, their order and their amounts come out as today, so the tutorial's view of an ordinary upgrade does not move.

Tests should pin the two worked examples: 100 money against 60 and 60 is refused with 20 missing, and 120 money passes with nothing missing. The subtraction case should yield a single 50. Beyond that I would check that two different items are not merged, that a null list still passes, and that the input list and its amounts are unchanged after a check. A list of single lines should give the same answers as before.

@@ -3,6 +3,8 @@
  * (Query.evolveSettings, keyed by default unit id), whether a user has those requirements and
  * paying them. A default unit's Modification is its premium number: 0 the basic modification, 1 and
  * above the fully evolved one, 2 the elite one.
+ * A requirement list may name one resource (the same type and item) on several lines; checking,
+ * comparing and paying all go by the total per resource.
  */
 using System;
 using System.Collections.Generic;
@@ -57,51 +59,64 @@
     }
 
     /// <summary>
-    /// What the upgraded requirements ask beyond the current ones: each upgraded requirement less the
-    /// amount of the same type (and item) already required now; requirements that are covered drop out.
+    /// What the upgraded requirements ask beyond the current ones: the upgraded total of each resource
+    /// less the amount of the same type (and item) already required now; resources that are covered
+    /// drop out.
     /// </summary>
     public List<Bonus> SubtractRequirements(List<Bonus> current, List<Bonus> upgraded)
     {
         var result = new List<Bonus>();
-        foreach (Bonus bonus in upgraded)
+        foreach (Bonus bonus in SumRequirements(upgraded))
         {
             int extraAmount = bonus.num;
             foreach (Bonus have in current)
             {
-                if (have.type == bonus.type && have.item == bonus.item)
+                if (IsSameResource(have, bonus))
                 {
                     extraAmount -= have.num;
                 }
             }
             if (extraAmount > 0)
             {
-                result.Add(new Bonus(bonus.id, (int)bonus.type, extraAmount, bonus.shown, bonus.item));
+                result.Add(WithAmount(bonus, extraAmount));
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Whether the user owns every requirement (money, gold, parts, experience, items). With
-    /// withMessage, a shortfall opens the popup that lists what is missing.
+    /// What the user still lacks: one entry per resource that falls short, with the amount missing
+    /// from its total. Empty when the user owns everything or nothing is required.
+    /// </summary>
+    public List<Bonus> GetMissingRequirements(User user, List<Bonus> requirements)
+    {
+        var missing = new List<Bonus>();
+        if (requirements == null)
+        {
+            return missing;
+        }
+        foreach (Bonus total in SumRequirements(requirements))
+        {
+            int owned = GetOwned(user, total);
+            if (owned < total.num)
+            {
+                missing.Add(WithAmount(total, total.num - owned));
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether the user owns the total of every required resource (money, gold, parts, experience,
+    /// items). With withMessage, a shortfall opens the popup that lists what is missing.
     /// </summary>
     public bool HasRequirements(User user, List<Bonus> requirements, bool withMessage = false)
     {
-        bool has = true;
-        if (requirements != null)
-        {
-            foreach (Bonus requirement in requirements)
-            {
-                if (GetOwned(user, requirement) < requirement.num)
-                {
-                    has = false;
-                    break;
-                }
-            }
-        }
+        bool has = GetMissingRequirements(user, requirements).Count == 0;
         if (!has && withMessage)
         {
-            LackComponentsPopup.Show(user, requirements);
+            // The popup gets the totals too: single lines may each look affordable.
+            LackComponentsPopup.Show(user, SumRequirements(requirements));
         }
         return has;
     }
@@ -115,7 +130,7 @@
         {
             return;
         }
-        foreach (Bonus requirement in requirements)
+        foreach (Bonus requirement in SumRequirements(requirements))
         {
             switch (requirement.type)
             {
@@ -141,6 +156,53 @@
             }
         }
         Query.instance.MoneyChanged();
+    }
+
+    /// <summary>
+    /// One entry per resource, in the order in which the resources first appear, each with the total
+    /// of its lines. A merged entry keeps the id and shown of the first line; the given list and its
+    /// bonuses stay untouched, as they may belong to the settings.
+    /// </summary>
+    private static List<Bonus> SumRequirements(List<Bonus> requirements)
+    {
+        var totals = new List<Bonus>();
+        foreach (Bonus requirement in requirements)
+        {
+            int index = IndexOfResource(totals, requirement);
+            if (index < 0)
+            {
+                totals.Add(requirement);
+            }
+            else
+            {
+                // Summed as long, so that huge amounts stop at the limit instead of wrapping around.
+                long sum = (long)totals[index].num + requirement.num;
+                totals[index] = WithAmount(totals[index], (int)Math.Min(sum, int.MaxValue));
+            }
+        }
+        return totals;
+    }
+
+    private static int IndexOfResource(List<Bonus> bonuses, Bonus wanted)
+    {
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            if (IsSameResource(bonuses[i], wanted))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsSameResource(Bonus first, Bonus second)
+    {
+        return first.type == second.type && first.item == second.item;
+    }
+
+    private static Bonus WithAmount(Bonus bonus, int amount)
+    {
+        return new Bonus(bonus.id, (int)bonus.type, amount, bonus.shown, bonus.item);
     }
 
     private static int GetOwned(User user, Bonus requirement)
